Playing a sound effect with a fade-in always brings its sound group up to full volume, whatever level the group was set to. A group mixed quietly becomes loud after its first faded play and stays that way. A fade-in should end at the group's own level, even when it is restarted halfway. A group sitting at zero should still rise to full volume.

When `fadeTime` is positive, `OnPlaySound` drops the group volume to 0, plays the sound, and fades the group to a literal 1. The level the group had beforehand is never read, so it is lost as soon as the group is silenced. The fade acts on the group and not on the single sound, so the new level outlives the sound. The branch without a fade only calls `PlaySound`, so later plain plays probably inherit the raised level too.

Take a group set to 0.4 and a play with a fade of 2 seconds. At present the group goes to 0, climbs to 1 and stays there. With the change it goes to 0 and climbs back to 0.4. A group already at 1 behaves as it does now. `PlaySound` on the controller passes the name and fade time straight through with a default fade of 0, so callers keep their signature and only faded plays, and later plain plays of the same group, sound different.

Reading the group volume just before silencing it is not enough. If the same group is faded in again one second into that 2 second fade, the reading is about 0.2, and each restart would settle lower. I therefore keep, per group name, the target and end time of the latest fade-in, and reuse that target while the fade is still running. Remembering the first level ever seen would be simpler, but it would override any later change to the group's volume made elsewhere. Limiting the memory to the length of the fade means a fresh reading is taken once the fade has ended. A level set by other code during a fade is still ignored by a restart, which I accept, since the running fade would be competing with it anyway.

A group that reads 0 needs a decision. Today a faded play lifts it to 1, and fading from 0 to 0 would make the request inaudible. I keep 1 as the target in that case, so such groups behave as before. An unknown group name probably also reads as 0. It then takes the same three calls with the same values as now, so the library's handling of a missing group should not change.

For the end time I use `Time.time`. If the audio library is configured to ignore time scale, a paused game only keeps the remembered target for longer, which is the harmless direction. It still has to be checked that the library finishes its fade by that moment; a restart landing on the very last frame could otherwise read a level slightly short of the target. Tests should pin down a 0.4 group ending at 0.4, the same group restarted mid-fade still ending at 0.4, a level changed after a finished fade being respected by the next one, and a group at 0 rising to 1.

@@ -3,6 +3,7 @@
  * requests go to MasterAudio by sound group name. Empty names are logged and dropped, and requests
  * made before the controller reports it is initialized are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Miraren;
 
@@ -36,6 +37,29 @@
                 PlayerPrefs.SetInt(KEY_SFX_UNMUTE, isUnmute ? 1 : 0);
         }
 
+        struct FadeIn
+        {
+            public float TargetVolume;
+            public float EndTime;
+        }
+
+        // The latest fade-in of each sound group, by sound group name.
+        static readonly Dictionary<string, FadeIn> fadeIns = new Dictionary<string, FadeIn>();
+
+        /// <summary>
+        /// The volume a fade-in of the group should end at. While an earlier fade-in is still running
+        /// the group volume is only an intermediate value, so the target of that fade is used again.
+        /// A group at zero volume fades up to full volume.
+        /// </summary>
+        static float GetFadeInVolume(string soundGroupName)
+        {
+            if (fadeIns.TryGetValue(soundGroupName, out FadeIn fadeIn) && Time.time <= fadeIn.EndTime)
+                return fadeIn.TargetVolume;
+
+            float volume = MasterAudio.GetGroupVolume(soundGroupName);
+            return volume > 0 ? volume : 1;
+        }
+
         public static void OnPlaySound(
             SfxController ctrl, 
             string soundGroupName, 
@@ -50,14 +74,18 @@
             if (ctrl.IsInitialized)
             {
                 // A positive fadeTime starts the sound with the group silent and fades the group up
-                // to full volume.
+                // to its own volume.
                 if (fadeTime > 0)
                 {
+                    // The volume has to be read before the group is silenced.
+                    float volume = GetFadeInVolume(soundGroupName);
+                    fadeIns[soundGroupName] = new FadeIn { TargetVolume = volume, EndTime = Time.time + fadeTime };
+
                     // A fade of zero duration sets the group volume to 0 before playback, so the
                     // sound starts silent.
                     MasterAudio.FadeSoundGroupToVolume(soundGroupName, 0, 0);
                     MasterAudio.PlaySound(soundGroupName);
-                    MasterAudio.FadeSoundGroupToVolume(soundGroupName, 1, fadeTime);
+                    MasterAudio.FadeSoundGroupToVolume(soundGroupName, volume, fadeTime);
                 }
                 else
                     MasterAudio.PlaySound(soundGroupName);
